Code that refreshes map data has to gather the loading steps one at a time, so every caller repeats its own sequence and can get the order wrong or miss a step. I'd like callers to be able to name the kinds of map data they want, or all of them, and get the matching steps back in a fixed order, with the map itself last. First-time map initialisation stays separate. The shop item and mission steps also blank the loading text when they finish; they should show the general refresh text instead. Existing calls must keep working.

Each factory here builds exactly one DaltetoTask, and the class offers nothing above that level. The map scene code therefore adds steps one by one, with calls such as tasks.Add(TasksMap.RefreshTerrain ()) and tasks.Add(TasksMap.RefreshMap ()). The knowledge of which refresh steps exist, and in what order they make sense, lives in the callers, although this class is where the steps are defined.

A second flaw matters more once steps come as a set. The header promises that each step has a localized description shown as loading text when it finishes, but RefreshShopItems and RefreshMission pass only the method to run. The comment in RefreshShopItems spells out the result: the loading text becomes an empty string. RefreshMission calls the constructor in the same way, so it has the same effect. A ready-made set that wipes its own text twice along the way would be a poor thing to hand out, so I want both settled together.

For the selection I want a flags enum nested in TasksMap, with one bit per refreshable kind of data, plus None and All. Nesting keeps a short name like Parts out of the global namespace. The alternative is a handful of fixed sets, one for entering the map, one for returning to it and so on, but that means guessing which combinations callers need. A combination of flags lets each caller say what it wants. A params list of steps would not help either, since the caller would still be building every step and choosing the order.

The method that takes the flags returns a List<DaltetoTask> and calls the existing factories, so each step is still defined in one place. It builds only what is asked for. That matters because building a step such as RefreshCourses evaluates Singleton<CourseManager>.Instance and the translation lookup as constructor arguments, at the moment the factory is called. Constructing all ten steps and then filtering would touch managers the caller has no interest in. Returning a list rather than running anything keeps to the rule in the header that these factories only build tasks and callers run them.

The order is fixed by the method and not by how the flags are written. Terrain comes first and the map last, with courses placed before the map. In a FIFO batch the map refresh then follows the data steps chosen with it; in an unordered batch the position gives no such guarantee, and the comment on the method should say so. I leave InitMap out of the flags altogether. It is initialisation, not a refresh, and having All quietly initialise the map would be a nasty surprise. A caller that needs it still adds it explicitly.

For the two silent steps I reuse the DaltetoTask/Schedule/ForceRefresh key. RefreshMessage already passes it, and the comment there says RefreshMap shares it, so it already serves as the general refresh text. Dedicated keys for shop items and missions would read better, but they need new entries in the localization data, and without those the text would probably stay empty. The comment on the shared key has to name all four users afterwards, and the comment about the empty string has to go.

Take Parts.Map | Parts.Message as an example. Today a caller gets those two steps by making two calls and ordering them by hand. With the new method the value is 512 | 16, or 528, only the Message and Map tests succeed, and the list holds the message step followed by the map step even though the flags were written the other way round. For the text, a finished mission step today leaves an empty string; with the key passed, it leaves whatever the ForceRefresh entry says in the language current when the factory was called.

At the edges, Parts.None gives an empty list rather than null, so the result can be added to another list without a check. Whether the batch runner is happy with an empty list still has to be checked, for any caller that passes the result straight on. Bits that match no flag are ignored. All is spelled out as the union of the named flags, so anyone adding a kind must extend it too; I prefer that to a numeric mask whose meaning has to be worked out.

The existing factories keep their names and signatures, so current calls compile as before, and the only difference those callers notice is the text after the shop item and mission steps. Tests should pin down that All yields ten steps, that None yields none, that a single flag yields one, and that Map is last whenever it is combined with others. A further check should confirm that finishing the mission or shop item step leaves the shared refresh text rather than an empty one.

@@ -2,7 +2,9 @@
  * Factories that wrap manager refresh and init methods as DaltetoTask loading steps with random
  * initial progress, each with a localized description shown as loading text when the step
  * finishes. They only build tasks; callers run them, for example inside a FIFO or unordered batch.
+ * RefreshParts builds the refresh steps for a chosen combination of map data in one call.
  */
+using System.Collections.Generic;
 using RSG;
 using I2.Loc;
 
@@ -10,6 +12,26 @@
 /// 可能用於讀取地圖或大地圖時的工作清單
 /// </summary>
 public static class TasksMap {
+
+    // The kinds of map data that RefreshParts can refresh. InitMap is not a refresh, so it has no
+    // flag here and All does not include it.
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        Terrain = 1 << 0,
+        MapSetting = 1 << 1,
+        Monster = 1 << 2,
+        Ranking = 1 << 3,
+        Message = 1 << 4,
+        PublisherData = 1 << 5,
+        ShopItems = 1 << 6,
+        Mission = 1 << 7,
+        Courses = 1 << 8,
+        Map = 1 << 9,
+        All = Terrain | MapSetting | Monster | Ranking | Message
+            | PublisherData | ShopItems | Mission | Courses | Map
+    }
 
     public static DaltetoTask RefreshTerrain()
     {
@@ -39,7 +61,8 @@
 
     public static DaltetoTask RefreshMessage()
     {
-        // RefreshMessage and RefreshMap share the same ForceRefresh description key.
+        // RefreshMessage, RefreshShopItems, RefreshMission and RefreshMap share the same
+        // ForceRefresh description key.
         return new DaltetoTask(
             Singleton<MessageCenter>.Instance.RefreshAllMessages, ScriptLocalization.Get("DaltetoTask/Schedule/ForceRefresh"));
     }
@@ -52,16 +75,14 @@
 
     public static DaltetoTask RefreshShopItems()
     {
-        // No description is passed, so when this step finishes it sets the loading text to an
-        // empty string.
         return new DaltetoTask(
-            Singleton<PropsManager>.Instance.RefreshShopItems);
+            Singleton<PropsManager>.Instance.RefreshShopItems, ScriptLocalization.Get("DaltetoTask/Schedule/ForceRefresh"));
     }
 
     public static DaltetoTask RefreshMission()
     {
         return new DaltetoTask(
-            Singleton<MissionCenter>.Instance.RefreshMissionList);
+            Singleton<MissionCenter>.Instance.RefreshMissionList, ScriptLocalization.Get("DaltetoTask/Schedule/ForceRefresh"));
     }
 
     public static DaltetoTask RefreshMap()
@@ -81,4 +102,23 @@
         return new DaltetoTask(
             Singleton<CourseManager>.Instance.UpdateCoursesFromServer, ScriptLocalization.Get("DaltetoTask/Map/RefreshCourseList"));
     }
+
+    // Builds one step for each requested part, and only for those. The order is fixed whatever the
+    // order of the flags: the map comes last, so a FIFO batch refreshes it after the chosen data.
+    // An unordered batch gives no such guarantee.
+    public static List<DaltetoTask> RefreshParts(Parts parts)
+    {
+        List<DaltetoTask> tasks = new List<DaltetoTask>();
+        if ((parts & Parts.Terrain) != 0) tasks.Add(RefreshTerrain());
+        if ((parts & Parts.MapSetting) != 0) tasks.Add(RefreshMapSetting());
+        if ((parts & Parts.Monster) != 0) tasks.Add(RefreshMonster());
+        if ((parts & Parts.Ranking) != 0) tasks.Add(RefreshRanking());
+        if ((parts & Parts.Message) != 0) tasks.Add(RefreshMessage());
+        if ((parts & Parts.PublisherData) != 0) tasks.Add(RefreshPublisherData());
+        if ((parts & Parts.ShopItems) != 0) tasks.Add(RefreshShopItems());
+        if ((parts & Parts.Mission) != 0) tasks.Add(RefreshMission());
+        if ((parts & Parts.Courses) != 0) tasks.Add(RefreshCourses());
+        if ((parts & Parts.Map) != 0) tasks.Add(RefreshMap());
+        return tasks;
+    }
 }
